The compositor always centres the stamp in the target rectangle. Because the stamp keeps its aspect ratio, it usually fills only one dimension of the target, and the leftover space is split evenly on both sides. A stamp meant to sit flush against an edge or corner of a field, such as the bottom-right of a signature box, cannot be placed there. Callers should be able to choose one of nine positions for the stamp inside the target: centre, the four corners or the four edge midpoints. Existing calls must keep producing exactly the same pixels, centred.

Today the placement step takes the slack left in the target, `targetRect.Width - placedW` and `targetRect.Height - placedH`, and uses half of it on each axis with integer division. That is the only place where position is decided. Scaling, rotation, opacity and the page clamp do not depend on it. The aspect-ratio fit almost always leaves slack on one axis. For a 560×320 stamp in a target at (100, 100) of size 280×280, the fit is 0.5, the stamp becomes 280×160, and `placedY` is 100 + 120 / 2 = 160. There are 60 empty pixels above the stamp and 60 below. A caller who wants the stamp resting on the bottom edge of that box has no way to ask for it.

Nothing else in the method needs to change to support this. The placed size is already read back from the image after resize and rotation, so any placement rule gets the real canvas size. What is missing is a way to say where the slack should go on each axis: all before the stamp, half before it, or all after it. Nine named positions cover every combination of those three choices on the two axes. I'll define them as a small public enum next to the class, with `Center` first so that its underlying value is the default.

The interface `IImageCompositor` and the existing five-argument `Composite` must stay as they are. The view model, the batch tests and the imaging tests all call that signature, and one batch test computes its expected raster through it. So I keep the five-argument method and have it forward to a new six-argument overload with `StampAnchor.Center`. The overload holds the body that exists today. The explicit interface implementation keeps calling the five-argument method, so it stays centred too.

I considered an optional trailing parameter with a default of `Center`. It would compile for every existing source call. But it changes the method's signature for anything already compiled against it, and an optional parameter after an `in` parameter reads awkwardly in this file's style. A plain overload is clearer.

I also considered letting callers pass raw fractions for the horizontal and vertical position. That is more general, but fractions bring their own rounding questions and would not reproduce the current `slack / 2` exactly. Callers of a stamp tool think in corners and edges anyway.

Each axis maps to one of three parts: 0 for start, 1 for middle, 2 for end. A single offset helper then returns 0, `slack / 2` or `slack`. The middle case uses exactly the same integer expression as today. This is what guarantees that `Center`, and therefore every existing call, yields identical `placedX` and `placedY` values, including the truncation toward zero when the slack is odd or negative. Two small switch helpers translate the enum into its horizontal and vertical part, and anything not listed falls to the middle.

An enum value that is not defined, such as a cast integer, should not silently become the centre. The new overload rejects it with an `ArgumentOutOfRangeException` naming "anchor". This check runs after the existing null and empty-rectangle checks, so the exceptions those checks throw, and their order, are unchanged. `ArgumentOutOfRangeException` derives from `ArgumentException`, so callers that already catch the latter still catch it. The five-argument path always passes `Center`, so it can never hit this exception.

Here are worked values for the 560×320 stamp in the 280×280 target at (100, 100) on a large page, with no rotation. The slack is 0 horizontally and 120 vertically. Today the result is (100, 160). With the new code, `Center` also gives (100, 160), `TopLeft` gives (100, 100) and `BottomRight` gives (100, 220). For a wider slack, take a target 400 wide at X = 100 holding a 280-wide stamp. `Left` gives 100, `Center` gives 160 and `Right` gives 220.

Rotation can make the rotated canvas a pixel or so wider than the target, which makes the slack negative. With the end part the offset is then simply that negative slack. The stamp's far edge stays aligned with the target's far edge, and it overhangs by that pixel on the start side. That is consistent with how centring already treats a negative slack, just split differently.

The page clamp still runs after placement and is untouched. An anchored stamp whose target crosses the page border is still pushed back inside. When the stamp is larger than the page it is still pinned to the top or left edge, so the comment about that case stays true. The `Clamp` helper's note that `lo ≤ hi` comes from the `Math.Max` calls also remains accurate.

Two comments describe centring and need updating. The header comment says the stamp "is then centred in the target" and should instead say it is placed according to an anchor, centred by default. The comment above the placement lines gets a new worked example that covers both centring and an edge anchor. I'll also mention in the class summary that anchoring exists, and note on the explicit interface implementation that it keeps the centred behaviour.

Tests should pin down several things. The five-argument call and the six-argument call with `Center` must produce byte-identical rasters. The four corners and four edge midpoints must place a solid-colour stamp at the expected offsets in a target with slack on both axes, for example by checking the first opaque pixel of a stamp in a target larger than the stamp's fit on each axis. A cast value such as `(StampAnchor)42` must throw `ArgumentOutOfRangeException`. One more case should check that an anchored stamp near the page edge is still clamped inside the page.

@@ -1,9 +1,9 @@
 /*
  * Blends a stamp raster onto a page raster and returns a new raster with the page's size and DPI.
  * The stamp is scaled to fit the target rectangle while keeping its aspect ratio. If it is
- * rotated, it is shrunk further so that its rotated bounding box still fits. It is then centred in
- * the target, kept inside the page, and drawn with a global opacity clamped to [0, 1] on top of
- * its own alpha.
+ * rotated, it is shrunk further so that its rotated bounding box still fits. It is then placed in
+ * the target according to an anchor (centred by default), kept inside the page, and drawn with a
+ * global opacity clamped to [0, 1] on top of its own alpha.
  */
 using System;
 using SixLabors.ImageSharp;
@@ -14,17 +14,44 @@
 namespace SeltaLor.Engine.Imaging
 {
     /// <summary>
+    /// Position du tampon dans le rectangle cible lorsque le ratio conservé laisse de la marge.
+    /// </summary>
+    public enum StampAnchor
+    {
+        Center,
+        TopLeft,
+        Top,
+        TopRight,
+        Left,
+        Right,
+        BottomLeft,
+        Bottom,
+        BottomRight
+    }
+
+    /// <summary>
     /// Compositing multiplateforme via ImageSharp : mise à l'échelle bicubique conservant
-    /// le ratio, rotation, opacité globale, alpha conservé du tampon.
+    /// le ratio, rotation, opacité globale, alpha conservé du tampon, ancrage dans la cible.
     /// </summary>
     public sealed class ImageSharpCompositor : IImageCompositor
     {
         public PageRaster Composite(PageRaster page, PageRaster stamp, in IntRect targetRect,
                                     double opacity, double rotationDegrees)
         {
+            return Composite(page, stamp, targetRect, opacity, rotationDegrees, StampAnchor.Center);
+        }
+
+        /// <summary>
+        /// Comme la surcharge à cinq paramètres, mais le tampon est calé dans le rectangle cible
+        /// selon <paramref name="anchor"/> au lieu d'être toujours centré.
+        /// </summary>
+        public PageRaster Composite(PageRaster page, PageRaster stamp, in IntRect targetRect,
+                                    double opacity, double rotationDegrees, StampAnchor anchor)
+        {
             if (page == null) { throw new ArgumentNullException("page"); }
             if (stamp == null) { throw new ArgumentNullException("stamp"); }
             if (targetRect.IsEmpty) { throw new ArgumentException("Rectangle cible vide.", "targetRect"); }
+            if (!Enum.IsDefined(typeof(StampAnchor), anchor)) { throw new ArgumentOutOfRangeException("anchor", "Ancrage inconnu."); }
 
             // Opacity is clamped to [0, 1]: for example, 1.5 becomes 1 and -0.2 becomes 0.
             float op = (float)Math.Max(0.0, Math.Min(1.0, opacity));
@@ -77,10 +104,11 @@
                 // because rotation changes the canvas size.
                 int placedW = stampImg.Width;
                 int placedH = stampImg.Height;
-                // Integer centring: with target X = 100, width 280 and placedW 252, placedX = 100
-                // + 14 = 114.
-                int placedX = targetRect.X + (targetRect.Width - placedW) / 2;
-                int placedY = targetRect.Y + (targetRect.Height - placedH) / 2;
+                // Integer placement of the slack according to the anchor. Center keeps slack / 2:
+                // with target X = 100, width 400 and placedW 280, Left gives 100, Center gives
+                // 100 + 60 = 160 and Right gives 100 + 120 = 220.
+                int placedX = targetRect.X + Offset(targetRect.Width - placedW, HorizontalPart(anchor));
+                int placedY = targetRect.Y + Offset(targetRect.Height - placedH, VerticalPart(anchor));
                 // Garde-fou : le tampon reste dans la page.
                 placedX = Clamp(placedX, 0, Math.Max(0, page.Width - placedW));
                 // When the stamp is larger than the page, the upper bound falls to 0 and the stamp
@@ -104,7 +132,49 @@
             return v < lo ? lo : (v > hi ? hi : v);
         }
 
-        // Implémentation explicite de l'interface.
+        /// <summary>
+        /// Décalage dans la marge : 0 = début, 1 = milieu (slack / 2, comme le centrage), 2 = fin.
+        /// </summary>
+        private static int Offset(int slack, int part)
+        {
+            return part == 0 ? 0 : (part == 1 ? slack / 2 : slack);
+        }
+
+        private static int HorizontalPart(StampAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case StampAnchor.TopLeft:
+                case StampAnchor.Left:
+                case StampAnchor.BottomLeft:
+                    return 0;
+                case StampAnchor.TopRight:
+                case StampAnchor.Right:
+                case StampAnchor.BottomRight:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        private static int VerticalPart(StampAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case StampAnchor.TopLeft:
+                case StampAnchor.Top:
+                case StampAnchor.TopRight:
+                    return 0;
+                case StampAnchor.BottomLeft:
+                case StampAnchor.Bottom:
+                case StampAnchor.BottomRight:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        // Implémentation explicite de l'interface (ancrage centré).
         PageRaster IImageCompositor.Composite(PageRaster page, PageRaster stamp,
                                               in IntRect targetRect, double opacity,
                                               double rotationDegrees)
